The team panel shows the name and explanation of the leader's and the mate's peculiarity in the same way whether or not the chosen heroes satisfy its element or type conditions. A player can put together a team that fails a condition and see nothing on the panel that says so.

Add an option, off by default, that colours those labels differently when the team fails a condition of the peculiarity they describe. Leader and mate must be judged separately, and both colours should be adjustable in the inspector. With the option off, the labels stay as they are today.

While the panel is being filled, it already learns something the player would like to know and then throws it away. In the element and type rules, a nonzero parameter that is absent from the team's set turns IsTakeEffect to false. That local is set back to true at the start of the next peculiarity, so once the loop ends nothing remembers that a condition failed. When the labels are refreshed later, there is no information left from which to show it.

The need is therefore to keep that result between the two steps and let the label refresh act on it. I store it as two private booleans, one for the leader and one for the mate, both cleared just before the peculiarities are evaluated. Clearing them on every SetData matters, because a panel that is filled again with a better team must not keep an old failure. m_bAddPower follows the opposite habit, as its summary says it is never set back to false, and I do not want to copy that here.

The loop has to know whose peculiarity it is looking at. The leader's entry goes into the list before the mate hero is handled, so the list's length just before the mate block tells me where the mate's entry would begin. Any index at or past that count belongs to the mate. I prefer this to comparing references with the mate's data: if leader and mate carry the same peculiarity object, a comparison would call both entries the mate's and the leader's labels would never change. Position also copes with a leader that has no peculiarity, where the count is 0 and the mate's entry at index 0 is still recognised.

Take a team whose heroes have only elements 1 and 3, and a leader rule that requires elements with 5 as its third parameter. Today the check on nParam[j, 2] finds 5 missing and sets IsTakeEffect to false, and that is the end of it; the label text carries no trace of the failure. With the option on, the same check also marks the leader's peculiarity as unmet, and the next SetPecuiliarity gives both leader labels m_UnmetColor, which is gray unless someone changes it. If the mate's peculiarity has no failing condition, its two labels get m_MetColor, white by default.

If the third parameter is 0 and the others are present in the team, the check passes, IsTakeEffect stays true and nothing is marked. The leader labels then get the met colour. I record the failure just before the break in each of the two condition cases. A rule after a failed one is skipped, so a false value at that point can only come from the check that has just run.

An obvious shortcut is to read IsTakeEffect once after all rules of a peculiarity have run. I avoid it because the default branch clears the same variable for a rule this switch does not handle. Such a rule probably describes an effect that belongs elsewhere, and it says nothing about whether the chosen heroes fit. Graying the label for it would tell the player that the team is wrong when the panel simply cannot judge. The existing comment above that branch calls an unknown rule an unmet condition, which would be misleading beside the new state, so I reword it to say that it blocks the later rules without marking anything.

For the visible part I set the label colour instead of wrapping the text in colour markup. The explanation texts come from game data and may carry markup of their own, and the strings stay exactly as they are this way. The colouring belongs in SetPecuiliarity and not in SetData, because TeamSelectControl calls SetData on a new team first and only afterwards hands it the labels.

That same caller gives every team it creates the same label objects. If one team only ever applied the unmet colour, its gray would remain on the labels when another team took over. So with the option on, all four labels receive a colour every time, either met or unmet. Remembering the label's first colour and restoring it would be fragile for the same reason, since a team could pick up a label that another team has already turned gray. Two explicit colours avoid that. Each label is checked for null on its own, as the text assignments do, and the colours are in place before m_ResetFunc runs.

The option defaults to false, and in that case no colour is touched, so existing callers get the labels they get now. Because the teams are instantiated from a prefab, the switch and both colours can be set there without any change to the calling code. The power cost is not involved: the new lines only read IsTakeEffect and never alter it or the bonus arrays.

A test should pin down a few combinations: a leader with a missing element and a mate whose conditions hold, the reverse, and a leader without any peculiarity next to a mate that fails. It should also fill the same panel first with a failing team and then with a fitting one and expect the met colour, use an unknown rule and expect no gray, and confirm that the label colours are untouched while the option is off.

@@ -35,6 +35,16 @@
     /// false.
     /// </summary>
     public bool m_bAddPower;
+    /// <summary>
+    /// When on, SetPecuiliarity colours the labels of a peculiarity by whether the team meets its
+    /// element and type conditions. When off, the label colours are left alone.
+    /// </summary>
+    public bool m_bColorByCondition = false;
+    public Color m_MetColor = Color.white;
+    public Color m_UnmetColor = Color.gray;
+    // Worked out again by each SetData.
+    bool m_bPeculiarityUnmet = false;
+    bool m_bMatePeculiarityUnmet = false;
 	string m_PeculiarityString = string.Empty;
 	string m_PeculiarityExplainString = string.Empty;
     string m_MatePeculiarityString = string.Empty;
@@ -77,6 +87,8 @@
 			}
 		}
 
+		// Entries from this index on belong to the mate, those before it to the leader.
+		int LeaderPeculiarityCount = TmepPecuiliaritys.Count;
 		if (MateHero != null)
 		{
 			m_Heros[4].gameObject.SetActive(true);
@@ -115,8 +127,14 @@
 			ATKPlus[s] = 0;
 			ResumePlus[s] = 0;
 		}
+		m_bPeculiarityUnmet = false;
+		m_bMatePeculiarityUnmet = false;
+		int PeculiarityIndex = 0;
 		foreach (var Peculiaritys in TmepPecuiliaritys)
 		{
+			// Told apart by position, since leader and mate may share the same peculiarity.
+			bool IsMatePeculiarity = PeculiarityIndex >= LeaderPeculiarityCount;
+			PeculiarityIndex++;
 			IsTakeEffect = true;
 			// Row j of nParam holds the three parameters for rule j.
 			for (int j = 0; j < Peculiaritys.cRule.Length; j++)
@@ -178,6 +196,9 @@
 						{
 							IsTakeEffect = false;
 						}
+						// Rules after a failed one are skipped, so false here comes from this check.
+						if (!IsTakeEffect)
+							MarkConditionUnmet(IsMatePeculiarity);
 						break;
 					case _PECULIARITYDATA_.Rule.ALL_TOGETHER_TYPE:
 						// Same check as the element rule, but against hero types.
@@ -203,9 +224,11 @@
 						{
 							IsTakeEffect = false;
 						}
+						if (!IsTakeEffect)
+							MarkConditionUnmet(IsMatePeculiarity);
 						break;
-					// An unknown rule counts as an unmet condition and blocks every later rule of
-					// this peculiarity.
+					// An unknown rule blocks every later rule of this peculiarity, but does not
+					// mark it as unmet, because the team cannot be judged against it here.
 					default:
 						IsTakeEffect = false;
 						break;
@@ -230,9 +253,32 @@
             m_MatePeculiarity.text = m_MatePeculiarityString;
         if (m_MatePeculiarityExplain != null)
             m_MatePeculiarityExplain.text = m_MatePeculiarityExplainString;
+		// Several teams can share the same labels, so the met colour is written as well; otherwise
+		// the unmet colour of another team would stay.
+		if (m_bColorByCondition)
+		{
+			SetLabelColor(m_Peculiarity, m_bPeculiarityUnmet);
+			SetLabelColor(m_PeculiarityExplain, m_bPeculiarityUnmet);
+			SetLabelColor(m_MatePeculiarity, m_bMatePeculiarityUnmet);
+			SetLabelColor(m_MatePeculiarityExplain, m_bMatePeculiarityUnmet);
+		}
 		// The callback runs only after all four labels have been updated.
 		if (m_ResetFunc != null)
 			m_ResetFunc();
+	}
+
+	void MarkConditionUnmet(bool IsMate)
+	{
+		if (IsMate)
+			m_bMatePeculiarityUnmet = true;
+		else
+			m_bPeculiarityUnmet = true;
+	}
+
+	void SetLabelColor(UILabel Label, bool IsUnmet)
+	{
+		if (Label != null)
+			Label.color = IsUnmet ? m_UnmetColor : m_MetColor;
 	}
 
 	public List<uint> GetHerosXID()
